The table commands in this view (read from device, write to device, sort, add new, open, save) can only be triggered from the button bar, so anyone typing values into the grid has to reach for the mouse. While the focus is inside the view, Ctrl+Shift+R, W, T, N, O and S should run those commands in that order. A cell still being typed must be stored first, as when leaving the grid, and the focus should then return. Holding the keys down must not repeat a command, and a disabled button bar must disable the shortcuts too. Button clicks must behave as they do today.

The six command events on this view are pure pass-throughs. ButtonReadClicked hands every subscriber to ButtonReadFromDeviceClicked on userTableEditButtonsControl, and the write, sort, add, open and save events do the same with their own counterparts. The view therefore never holds the subscribers itself, and the only thing that can start a command is the button bar. This is a table editor, where people mostly type numbers, so a trip to the mouse for every sort or save is a real awkwardness.

The pass-through shape is also what stands in the way. A key press has to call whoever subscribed to OpenClicked or SaveClicked, and with custom add and remove accessors there is no delegate in this class to invoke. So the first decision is where the subscribers live. I turn the six events into ordinary field-like events and let the constructor attach one lambda per button event, which raises the matching view event.

I consider keeping the accessors and storing each handler a second time in a private delegate for the keyboard. That leaves the click path literally untouched, but every add and remove then has to maintain two lists that must agree, six times over. One list per command with two ways to raise it is easier to keep right. Asking the button bar to simulate a click is the other route, but it depends on members of that control which I would have to check first.

For clicks, nothing should be noticeable. Each lambda passes on the sender and the EventArgs it receives, so a handler still gets whatever object the bar supplies. Subscribers of one event still run in the order they were attached. The events keep their names and the EventHandler type, so the code behind IPluginView and the plugin that creates the view with new PluginGui() compile as before.

I initialise each event with an empty delegate. Today a click with no subscriber does nothing, and a plain field-like event would be null in that situation and throw when raised. With the empty delegate the lambdas can raise unconditionally. Removing the last real subscriber also leaves the empty one in place, so the field never becomes null again.

For the keys I override ProcessCmdKey. Windows Forms offers a command key to the focused control and then to its parents, so an override on this control probably sees the combination even when the focus sits deep in a cell editor, provided nothing below consumes it first. KeyDown on the view would not do, because it is raised for the control that has the focus. A key that matches no command goes to the base implementation, so ordinary typing and navigation are left alone.

All six shortcuts use Ctrl+Shift with a letter. Plain Ctrl+S, Ctrl+O and Ctrl+N would be more familiar, but this view sits in a host as a tab, and the host probably has its own idea of what save and open mean. Since the view is asked before its parents, it would silently take those keys away. The Ctrl+Shift family makes that much less likely and also makes writing to a device a deliberate gesture. Whether the host already uses one of these six combinations still has to be checked.

Take Ctrl+Shift+S as an example. The key data is 0x30053: control, shift and the letter S. Under the present code that value has no route to a SaveClicked subscriber, because SaveClicked only hangs on ButtonSaveClicked. Under the new code GetShortcutCommand returns the SaveClicked delegate, its subscribers run once with the button bar as sender, and the method returns true. Ctrl+S alone is 0x20053, matches no case, and goes on to the base class.

The least obvious point is a half-typed cell. When someone clicks a button, the focus normally leaves the grid, and that is what makes the editor store what is in the cell. A shortcut leaves the focus where it is. If a cell holds 30 and the user has just typed 40.5 without pressing Enter, a save fired straight from the key handler would probably write 30. So RunShortcutCommand first moves the focus to the button bar, and the handlers then see the stored 40.5.

The grid may refuse to let go, for instance if validation rejects the text. In that case userTableEditControl still contains the focus after the attempt, and I return without running the command. Writing a table to a device while the visible cell disagrees with it would be worse than asking the user to fix the cell. The key press still counts as handled, so it does not wander on to the host.

After the command I put the focus back on the control that was active before, so the user can go on typing. I do that only if the button bar still holds the focus. A handler may open a dialog or move the focus itself, perhaps to a newly added row, and pulling it back would undo that. ActiveControl can be null, so I check for that as well.

Auto-repeat needs its own care, because a held key produces a stream of key-down messages. Bit 30 of LParam says that the key was already down. For the letter S the first message typically carries 0x001F0001, and masking it with 0x40000000 gives zero, so the command runs. The repeats carry 0x401F0001, the mask is non-zero, and they are swallowed without running anything. Otherwise leaning on Ctrl+Shift+W could send several writes to the device.

If the whole button bar is disabled, the shortcuts step aside and the key goes to the base class. I only look at Enabled on the bar itself. If the bar greys out single buttons on its own, the shortcut for such a button would still fire; that has to be checked in the bar control. The comment at the top of the class also needs to change, since it says that all events merely forward add and remove, which stays true only of the grid event.

Tests should pin down that each of the six combinations raises its own event exactly once and none of the others, and that a message with bit 30 set is reported as handled without raising anything. They should also cover a plain letter reaching the base class, a disabled bar, and a click still delivering the bar's own sender. ProcessCmdKey is protected, so a small derived class in the test can expose it. The focus behaviour needs a shown form, with one case for a pending cell value and one for a handler that moves the focus itself.

@@ -1,8 +1,10 @@
 /*
  * A DevExpress user control holding a grid editor, a chart and a button bar, which serves as the
- * presenter's view, the host's tab and a help target. Its events only forward add and remove to
- * the inner controls, so presenter handlers run directly on those controls' events. The chart
- * mirrors the grid: edits update it through ValueChanged, and setting Points updates both.
+ * presenter's view, the host's tab and a help target. PointChanged only forwards add and remove
+ * to the grid editor, so presenter handlers run directly on that control's event. The command
+ * events are raised here, either for a click in the button bar or for the matching Ctrl+Shift
+ * shortcut. The chart mirrors the grid: edits update it through ValueChanged, and setting Points
+ * updates both.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,14 @@
             userTableEditControl.LabelX = Resources.Resource.XLabel;
             userTableEditControl.LabelY = Resources.Resource.YLabel;
 
+            // Clicks are passed on with the sender and arguments supplied by the button bar.
+            userTableEditButtonsControl.ButtonReadFromDeviceClicked += (sender, e) => ButtonReadClicked(sender, e);
+            userTableEditButtonsControl.ButtonWriteToDeviceClicked += (sender, e) => ButtonWriteClicked(sender, e);
+            userTableEditButtonsControl.ButtonSortClicked += (sender, e) => SortClicked(sender, e);
+            userTableEditButtonsControl.ButtonNewClicked += (sender, e) => AddNewClicked(sender, e);
+            userTableEditButtonsControl.ButtonOpenClicked += (sender, e) => OpenClicked(sender, e);
+            userTableEditButtonsControl.ButtonSaveClicked += (sender, e) => SaveClicked(sender, e);
+
         }
 
         void userTableEditControl_ValueChanged(TableEditorEventArgs e)
@@ -41,53 +51,14 @@
 
         #region IPluginView Members
 
-        public event EventHandler ButtonReadClicked
-        {
-            add
-            {
-                this.userTableEditButtonsControl.ButtonReadFromDeviceClicked += value;
-            }
-            remove
-            {
-                this.userTableEditButtonsControl.ButtonReadFromDeviceClicked -= value;
-            }
-        }
-
-        public event EventHandler ButtonWriteClicked
-        {
-            add
-            {
-                this.userTableEditButtonsControl.ButtonWriteToDeviceClicked += value;
-            }
-            remove
-            {
-                this.userTableEditButtonsControl.ButtonWriteToDeviceClicked -= value;
-            }
-        }
-
-        public event EventHandler SortClicked
-        {
-            add
-            {
-                this.userTableEditButtonsControl.ButtonSortClicked += value;
-            }
-            remove
-            {
-                this.userTableEditButtonsControl.ButtonSortClicked -= value;
-            }
-        }
-
-        public event EventHandler AddNewClicked
-        {
-            add
-            {
-                this.userTableEditButtonsControl.ButtonNewClicked += value;
-            }
-            remove
-            {
-                this.userTableEditButtonsControl.ButtonNewClicked -= value;
-            }
-        }
+        // The empty handlers let the command events be raised without subscribers.
+        public event EventHandler ButtonReadClicked = delegate { };
+
+        public event EventHandler ButtonWriteClicked = delegate { };
+
+        public event EventHandler SortClicked = delegate { };
+
+        public event EventHandler AddNewClicked = delegate { };
 
         /// <summary>
         /// Shares ValueChanged with the chart update; the presenter sets the changed and invalid
@@ -132,29 +103,9 @@
             set { this.userTableEditControl.YValueFloatFormat = value; }
         }
 
-        public event EventHandler OpenClicked
-        {
-            add
-            {
-                this.userTableEditButtonsControl.ButtonOpenClicked += value;
-            }
-            remove
-            {
-                this.userTableEditButtonsControl.ButtonOpenClicked -= value;
-            }
-        }
-
-        public event EventHandler SaveClicked
-        {
-            add
-            {
-                this.userTableEditButtonsControl.ButtonSaveClicked += value;
-            }
-            remove
-            {
-                this.userTableEditButtonsControl.ButtonSaveClicked -= value;
-            }
-        }
+        public event EventHandler OpenClicked = delegate { };
+
+        public event EventHandler SaveClicked = delegate { };
 
         #endregion
 
@@ -178,6 +129,64 @@
         public Control Control
         {
             get { return this; }
+        }
+
+        #endregion
+
+        #region Keyboard shortcuts
+
+        /// <summary>
+        /// Runs the button bar commands from the keyboard while the focus is inside this view.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            EventHandler command = GetShortcutCommand(keyData);
+            if (command == null || !this.userTableEditButtonsControl.Enabled)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set when the key was already down, so a held key runs the command once.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                RunShortcutCommand(command);
+            }
+            return true;
+        }
+
+        private EventHandler GetShortcutCommand(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Shift | Keys.R: return ButtonReadClicked;
+                case Keys.Control | Keys.Shift | Keys.W: return ButtonWriteClicked;
+                case Keys.Control | Keys.Shift | Keys.T: return SortClicked;
+                case Keys.Control | Keys.Shift | Keys.N: return AddNewClicked;
+                case Keys.Control | Keys.Shift | Keys.O: return OpenClicked;
+                case Keys.Control | Keys.Shift | Keys.S: return SaveClicked;
+                default: return null;
+            }
+        }
+
+        private void RunShortcutCommand(EventHandler command)
+        {
+            Control previous = this.ActiveControl;
+
+            // Leaving the grid stores a half-typed cell, as a click on a button does.
+            this.userTableEditButtonsControl.Focus();
+            if (this.userTableEditControl.ContainsFocus)
+            {
+                // The grid kept the focus, so its cell is not stored yet.
+                return;
+            }
+
+            command(this.userTableEditButtonsControl, EventArgs.Empty);
+
+            // A handler may have moved the focus itself; only take it back from the button bar.
+            if (previous != null && this.userTableEditButtonsControl.ContainsFocus)
+            {
+                previous.Focus();
+            }
         }
 
         #endregion
